An order that arrives without a character name is queued without one and only gets the account name current when its POST is prepared. If the player switches accounts in between, the purchase is credited to the wrong character. An order should belong to the account active when it is queued. Orders that already carry a name, or are queued with no account name available, should behave as they do now.

AddPendingOrder appends whatever order it receives and saves the queue, without looking at characterName. The name is filled in only in TryBuildPostData, which reads AccountNameProvider.AccountName when the POST body is being prepared. That moment can come well after the purchase, since other orders may be ahead of it or the game may have been restarted. The code treats "current account" as if it meant "buying account", and the two differ as soon as the player switches.

Take an order with an empty characterName that is added while AccountName is "KnightA", with the player then moving to "MageB" before the order is prepared. Today the queue is saved with an empty name, TryBuildPostData later reads "MageB", and that is the name the builder receives. With the name settled in AddPendingOrder, the order enters the queue and the file as "KnightA", TryBuildPostData finds a name already present and leaves it alone, and the builder receives "KnightA".

The simplest remedy is to run the existing rule earlier, before the order is appended, so that the save which already follows the append also stores the name and no second write is needed. I don't want two copies of the provider checks, so the rule moves into one small helper that both places use. Dropping the late assignment altogether would be wrong: an order can arrive before any account name is set, and the current comment says to keep trying forever in that case. Refusing such an order in AddPendingOrder would be worse, because it is already paid for.

The helper therefore has to leave a non-empty name untouched and report false when the provider is null or its name is empty. AddPendingOrder ignores that result and queues the order anyway, with its return value still being that of the save. TryBuildPostData keeps its outer check on the empty name, so it returns false when no name can be found and saves only when it has just assigned one. An order queued without any account still takes the first name that becomes available later; nothing recorded with it says who bought it, so I leave that as it is. The one thing a caller can notice is that the order object it passes in may have characterName filled when AddPendingOrder returns.

A test should pin down the switch: add a nameless order under "KnightA", change the provider to "MageB", and check that the builder sees "KnightA". It should also check that an order arriving as "MageB" while "KnightA" is active keeps "MageB", and that one added with no provider is still queued, is skipped while no name exists, and takes the name once one appears. Reloading the saved queue after the first case should show the name as well, which probably holds because the later assignment already relies on characterName being stored.

@@ -143,6 +143,11 @@
             UnityEngine.Debug.Log(SbUnityLogger.LogFormat("SbIapUtil.AddPendingOrder",
                 "OrderId: " + order.orderId));
 
+            // The order belongs to the account that is active now, not to the one that happens to
+            // be active when it is posted. Without an account name it is queued unnamed, and
+            // TryBuildPostData assigns the name later.
+            TryAssignCharacterName(order);
+
             _pendingOrders.orders.Add(order);
             return _fileHelper.TrySavePendingOrders(_pendingOrders);
         }
@@ -151,8 +156,31 @@
         #region Private Functions
 
         /// <summary>
-        /// Returns false to skip the order for this pass. An order without a character name takes
-        /// the current account name, and the queue is saved so the name is kept for later retries.
+        /// Gives an order without a character name the current account name; a name that is already
+        /// set is kept. Returns false when the order is still unnamed because no account name is
+        /// available.
+        /// </summary>
+        private static bool TryAssignCharacterName(PendingOrderDetail order)
+        {
+            if (!string.IsNullOrEmpty(order.characterName))
+            {
+                return true;
+            }
+
+            if (SbIapManager.Instance.AccountNameProvider == null ||
+                string.IsNullOrEmpty(SbIapManager.Instance.AccountNameProvider.AccountName))
+            {
+                return false;
+            }
+
+            order.characterName = SbIapManager.Instance.AccountNameProvider.AccountName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false to skip the order for this pass. An order that was queued before any
+        /// account name was available takes the current one here, and the queue is saved so the
+        /// name is kept for later retries.
         /// </summary>
         private bool TryBuildPostData(PendingOrderDetail order, out byte[] postData)
         {
@@ -160,14 +188,12 @@
 
             if (string.IsNullOrEmpty(order.characterName))
             {
-                if(SbIapManager.Instance.AccountNameProvider == null ||
-                    string.IsNullOrEmpty(SbIapManager.Instance.AccountNameProvider.AccountName))
+                if (TryAssignCharacterName(order) == false)
                 {
                     //Keep trying forever if nothing has been set
                     return false;
                 }
 
-                order.characterName = SbIapManager.Instance.AccountNameProvider.AccountName;
                 _fileHelper.TrySavePendingOrders(_pendingOrders);
             }
 
